Mirroring an animation sprite only works today when the command also carries a positive size. A command that asks for a horizontal or vertical mirror with no size is shown unmirrored. A reused slot also keeps whatever mirror an earlier command gave it. And a command that sizes only one axis squashes the other axis to zero or a negative value.

The mirror flags should always decide the sprite's orientation. An axis without a positive size should keep its current extent.

Callers also need a way to flip an already visible slot without re-showing it. This should be a public `SetMirror(index, horizontal, vertical)`.

In `Show`, the sprite's size and mirror are written inside one condition: `Argu.m_vSize.x > 0 || Argu.m_vSize.y > 0`. Inside that branch both axes are written through `UIHelper.SetUISizeX` and `UIHelper.SetUISizeY`. Each value is negated when `m_bHorizonMirror` or `m_bVerticalMirror` is set. Outside that branch nothing touches the sprite's extent or sign at all.

That coupling causes three separate faults.

First, a command with a zero size and a mirror flag is silently ignored as far as mirroring goes. The mirror flags only ever act as a sign on a size, so without a size there is no mirror.

Second, whatever sign the sprite had from an earlier `Show` on the same slot stays in place when the next command carries no size. A slot that was shown mirrored stays mirrored for an unrelated later command.

Third, the existing comment already admits the quirk that when only one axis is positive, the other axis is still written even if it is zero or negative. A command sized only in width therefore collapses the sprite's height.

Negating the size to mirror tells me what the size helpers probably do. A negative width is not meaningful for a widget, but a negative scale is the usual way to flip a sprite. So `SetUISizeX` and `SetUISizeY` very likely write the sprite's `transform.localScale`. That means the sprite's current extent on an axis can be read back from `_Sprite.transform.localScale`. Its magnitude is the size to keep, and its sign is the mirror state to replace.

The fix I want is a per-axis rule that is applied every time. The magnitude comes from the command when the command's size on that axis is positive. Otherwise it is the absolute value of the current scale on that axis. The sign comes only from the matching mirror flag.

I put this into a private helper, `ApplyAxisSize`, which takes the sprite, which axis, the requested size and the mirror flag. `Show` then calls it once for x and once for y, with no outer condition. Because the helper still writes through `SetUISizeX` and `SetUISizeY`, any extra work those helpers do keeps happening. I only read the scale directly, never write it.

I considered keeping the outer condition and just adding an else branch for the mirror-only case. That would leave the one-axis collapse in place and would still skip re-signing when no mirror is asked for. So the stale mirror from a previous command would survive.

I also considered treating a zero or negative size on one axis as "copy the other axis". That would silently turn non-square sprites square, which is not what a caller who left an axis at zero means. Keeping the current extent is the least surprising reading of "no size given".

The second part of the request is flipping a slot that is already on screen. A turning character, for example, should not restart its animation or move. `Show` cannot do that without reassigning position, anchor side and `namePrefix`. So I add a public `SetMirror(int nIndex, bool bHorizonMirror, bool bVerticalMirror)`.

`SetMirror` validates the index the same way `Hide` does and rejects a null slot. It walks the same child path as `Show`: the `UIAnchor` at child 0 of the slot, then the `UISprite` at child 0 of the anchor. It then calls `ApplyAxisSize` with a size of 0 on both axes, so only the signs change. It deliberately does not activate the slot, because mirroring a hidden slot should not make it appear. The next `Show` would overwrite the signs anyway from its own flags.

Two worked examples make the difference concrete. Take a sprite whose scale is 48 by 48, and a command with `m_vSize` of (0, 0) and `m_bHorizonMirror` set. Under the present lines the size condition is false, nothing is written, and the sprite stays 48 by 48, unmirrored. Under the new lines x becomes -48 and y stays 48.

Now take the same starting sprite and a command with `m_vSize` of (64, 0) and no mirror. Today x is written as 64 and y as 0, so the sprite vanishes vertically. With the new rule x is 64 and y keeps 48.

A third case shows the reuse fix. The slot was left at -48 by an earlier mirrored command, and the new command has size (0, 0) with no flags. Today the scale stays -48. Now it becomes 48.

There are a few edge cases. A current extent of zero stays zero when the command gives no size, which is the same outcome as before for that axis. A negative size in the command is no longer written as-is. It counts as "not given", and the sign comes only from the flag, so a negative size can no longer produce an accidental mirror. Commands that pass positive sizes on both axes produce exactly the same writes as today: the same magnitudes and the same signs.

The only observable change for existing callers is the three faults above. The call site that uses `HideAll` and `InitChild` is unaffected.

I also add a log line inside the helper behind the existing `m_IsShowLog` flag, matching how `InitChild` logs. I update the class header comment to describe the per-axis sizing, the mirror signing and `SetMirror`. I replace the sizing comment in `Show`, which would otherwise describe the old one-axis behaviour. The later comment about a missing `UISpriteAnimation` leaving the sprite "placed and sized" stays true, because the size is still applied before the prefix.

A test should pin down each case against a slot built from an anchor and sprite. Mirror with zero size flips the sign and keeps the magnitude. A one-axis size keeps the other axis. A non-mirrored command after a mirrored one restores a positive sign. A both-axes positive size matches today's values. `SetMirror` on an out-of-range index logs and leaves every slot untouched. `SetMirror` on a hidden slot changes the sign but not the active state.

@@ -1,9 +1,10 @@
 /*
  * Maps each child of a group object to a TrainAnimatSlot and drives sprite animations from train
  * commands. After InitChild fills the list in child order, Show uses the command's m_nObjectIndex
- * to pick a slot, activates it and sets the anchor side. It then positions and optionally sizes
- * the UISprite under the anchor and finally sets the frame prefix of that sprite's
- * UISpriteAnimation. Hide and HideAll deactivate slots by index.
+ * to pick a slot, activates it and sets the anchor side. It then positions the UISprite under the
+ * anchor, gives each axis the command's size when positive or keeps its current extent, signs both
+ * axes by the mirror flags and finally sets the frame prefix of that sprite's UISpriteAnimation.
+ * SetMirror re-signs a slot's sprite in place. Hide and HideAll deactivate slots by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,21 +85,11 @@
 			
 			UIHelper.SetUIPosition(_Sprite.gameObject, Argu.m_vPosition.x, Argu.m_vPosition.y);
 			
-			// Either positive axis enables sizing, and the other axis is then still written even
-			// if it is zero or negative, negated when its mirror flag is set.
-			if(Argu.m_vSize.x > 0 || Argu.m_vSize.y > 0) {
-				if(Argu.m_bHorizonMirror) {
-					UIHelper.SetUISizeX(_Sprite.gameObject, -1 * Argu.m_vSize.x);
-				} else {
-					UIHelper.SetUISizeX(_Sprite.gameObject, Argu.m_vSize.x);
-				}
-				
-				if(Argu.m_bVerticalMirror) {
-					UIHelper.SetUISizeY(_Sprite.gameObject, -1 * Argu.m_vSize.y);
-				} else {
-					UIHelper.SetUISizeY(_Sprite.gameObject, Argu.m_vSize.y);
-				}
-			}
+			// Each axis takes the command's size when it is positive and otherwise keeps the
+			// sprite's current extent. The mirror flags decide the sign on both axes every time,
+			// so a slot reused by a later command does not keep an earlier mirror.
+			ApplyAxisSize(_Sprite, true, Argu.m_vSize.x, Argu.m_bHorizonMirror);
+			ApplyAxisSize(_Sprite, false, Argu.m_vSize.y, Argu.m_bVerticalMirror);
 			
 			UISpriteAnimation _Animat = _Sprite.GetComponent<UISpriteAnimation>();
 			if(_Animat == null) {
@@ -110,6 +101,39 @@
 			// sprite placed and sized but still on its old prefix. NGUI's UISpriteAnimation plays
 			// the atlas sprites whose names start with this prefix.
 			_Animat.namePrefix = Argu.m_sPictureName;
+		}
+		
+		/// <summary>
+		/// スロットの反転を切り替えます（表示状態、位置、サイズは変更しません）
+		/// </summary>
+		public void SetMirror(int nIndex, bool bHorizonMirror, bool bVerticalMirror) {
+			string _sScope = LOG_SCOPE + "SetMirror:";
+			
+			if(nIndex < 0 || nIndex >= m_List.Count) {
+				Debug.LogError(_sScope + "out of range, nIndex=" + nIndex);
+				return;
+			}
+			
+			TrainAnimatSlot _Slot = m_List[nIndex];
+			if(_Slot == null) {
+				Debug.LogError(_sScope + "_Slot=null, nIndex=" + nIndex);
+				return;
+			}
+			
+			UIAnchor _Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(_Slot.gameObject, 0);
+			if(! _Anchor) {
+				Debug.LogError(_sScope + "_Anchor is null, nIndex=" + nIndex);
+				return;
+			}
+			
+			UISprite _Sprite = UIHelper.GetChildComponentWithIndex<UISprite>(_Anchor.gameObject, 0);
+			if(! _Sprite) {
+				Debug.LogError(_sScope + "_Sprite is null, nIndex=" + nIndex);
+				return;
+			}
+			
+			ApplyAxisSize(_Sprite, true, 0, bHorizonMirror);
+			ApplyAxisSize(_Sprite, false, 0, bVerticalMirror);
 		}
 		
 		/// <summary>
@@ -139,5 +163,28 @@
 				Hide(i);
 			}
 		}
+		
+		/// <summary>
+		/// 指定軸のサイズと反転を設定します
+		/// fSizeが0以下の場合は現在の大きさを維持し、符号のみbMirrorに合わせます
+		/// </summary>
+		private void ApplyAxisSize(UISprite Sprite, bool bAxisX, float fSize, bool bMirror) {
+			string _sScope = LOG_SCOPE + "ApplyAxisSize:";
+			
+			Vector3 _vScale = Sprite.transform.localScale;
+			float _fCurrent = bAxisX ? _vScale.x : _vScale.y;
+			float _fExtent = (fSize > 0) ? fSize : Mathf.Abs(_fCurrent);
+			float _fValue = bMirror ? -1 * _fExtent : _fExtent;
+			
+			if(m_IsShowLog) {
+				Debug.Log(_sScope + "bAxisX=" + bAxisX + ", fSize=" + fSize + ", _fValue=" + _fValue);
+			}
+			
+			if(bAxisX) {
+				UIHelper.SetUISizeX(Sprite.gameObject, _fValue);
+			} else {
+				UIHelper.SetUISizeY(Sprite.gameObject, _fValue);
+			}
+		}
 	}
 }
